The strip can only be drawn as a whole in its fixed place at full strength. Its two parts each accept an offset and a tint, but drawing the whole strip accepts neither, so sliding it in or fading it means drawing both parts by hand. The text region is also only available at its resting position, so a label placed there is left behind when the strip moves. We want to draw the whole strip with one offset and tint, and to get each part's area at that offset. Calls that pass nothing must draw as they do now.

The two part methods, draw_skipText_area and draw_skipBackground, already take offsetX, offsetY, alpha and r, g, b. draw_document calls both with no arguments and has no parameters of its own, so the whole strip always lands at its resting place with a white, opaque tint. A caller who wants to slide or fade it has to skip draw_document, call the parts directly, and repeat both the order and the same six values. That order matters, because the background is meant to come second and paint over the box.

The second half of the gap is the text. Strip draws its skip label into skipText_area_rect, which is a fixed rectangle. The position with an offset applied exists only inside the GUI.Box call, as an expression built on the spot. Anyone moving the strip would have to redo that sum from the position fields to keep the label inside it. Giving draw_document an offset without solving this would produce a strip that slides away from its own text.

So I do both together. draw_document gets the same six optional parameters as the part methods, in the same order and with the same defaults, and hands them to both parts. Next to the fields I add skipText_area_rect_at and skipBackground_rect_at, which return a part's rectangle for a given offset. The GUI.Box and GUI.DrawTexture calls then use these instead of building their own, so what a caller gets back is by construction the rectangle that is drawn.

I considered writing the offset into the static position fields or into skipText_area_rect. That would make the existing label call follow along, but it turns a per-call value into shared state that must be reset after every draw, and any other reader of those fields would see the strip's momentary position. Wrapping the drawing in a GUI group or a matrix change is another route, but the part methods already speak in offsets, and passing those on is the smaller step. The new functions read the x, y, width and height fields, as the drawing does today, so adjusting a field still affects the drawing exactly as before.

Take an offsetX of -447, which is the width of the background and puts the strip just off the left edge. Today draw_document cannot take it at all. Calling the parts by hand moves the texture to x -447 through 0 and the box to x -426 through -105, while a label in the fixed rectangle stays at x 21 through 342. With the new lines, draw_document(-447f) draws both parts at those moved positions, and skipText_area_rect_at(-447f, 0f) returns x -426, y 986, 321 wide and 72 high, which is where the label belongs.

With no arguments, draw_document() passes 0, 0 and four ones, which are the defaults the part methods fill in now, so the picture is unchanged. The one source-level difference is the signature: code that assigns draw_document to a parameterless delegate would stop compiling. Optional parameters are how the part methods do it, and a plain call is the likely use, but a search for delegate uses is still worth doing.

Fading has a wrinkle. The box is drawn first and the texture over it, each with the given alpha, so at 0.5 the box can show through the half-transparent background. I keep the order, since changing it would alter the ordinary picture, and say so in the comment on draw_document. That comment also states absolute coordinates, which now hold only without an offset, so it needs rewording. The label's own colour stays with the caller, who passes it when drawing the text.

A test can pin the rectangles without any drawing: at zero offset the text region should be 21, 986, 321, 72 and the background 0, 949, 447, 145, and at an offset such as (-447, 10) only x and y should shift, by the same amount for both. The drawing itself is best checked by eye, once with no arguments and once with an offset and a partial alpha.

@@ -1,7 +1,9 @@
 /*
  * Holds the layout for a strip in the bottom-left corner of the 1920 by 1080 space: a text region
  * and a background texture. Each has position fields and a draw method that applies an offset and
- * a tint. init loads the one texture and must run before draw_skipBackground uses it.
+ * a tint. draw_document draws both parts with one shared offset and tint, and the _rect_at methods
+ * give the area of a part at an offset, so that text can follow a strip that moves.
+ * init loads the one texture and must run before draw_skipBackground uses it.
  */
 using UnityEngine;
  using UnityEngine.Video;
@@ -30,6 +32,23 @@
 
 		public static Rect skipBackground_rect = new Rect(0f,949f,447f,145f);
 
+	/// <summary>
+	/// The text region moved by an offset. draw_skipText_area puts its box here, and a label drawn
+	/// here stays inside a strip that is drawn with the same offset.
+	/// </summary>
+	public static Rect skipText_area_rect_at(float offsetX, float offsetY)
+	{
+		return new Rect(skipText_area_x + offsetX,skipText_area_y + offsetY, skipText_area_width, skipText_area_height);
+	}
+
+	/// <summary>
+	/// The background moved by an offset, which is the area draw_skipBackground fills.
+	/// </summary>
+	public static Rect skipBackground_rect_at(float offsetX, float offsetY)
+	{
+		return new Rect(skipBackground_x + offsetX,skipBackground_y + offsetY, skipBackground_width, skipBackground_height);
+	}
+
 	public static void init()
 	{
 		if(inited) return;
@@ -44,7 +63,7 @@
 		Color oldGUIColor = GUI.color;
 		
 		GUI.color = new Color(r,g,b,alpha);
-		GUI.Box(new Rect(skipText_area_x + offsetX,skipText_area_y + offsetY, skipText_area_width, skipText_area_height), string.Empty);
+		GUI.Box(skipText_area_rect_at(offsetX, offsetY), string.Empty);
 		
 		GUI.color = oldGUIColor;
 	}
@@ -54,20 +73,23 @@
 		Color oldGUIColor = GUI.color;
 		
 		GUI.color = new Color(r,g,b,alpha);
-		GUI.DrawTexture(new Rect(skipBackground_x + offsetX,skipBackground_y + offsetY, skipBackground_width, skipBackground_height), skipBackground);
+		GUI.DrawTexture(skipBackground_rect_at(offsetX, offsetY), skipBackground);
 		
 		GUI.color = oldGUIColor;
 	}
 
 
 	/// <summary>
-	/// The texture covers x 0 to 447 and y 949 to 1094, which takes in the whole text box at x 21
-	/// to 342 and y 986 to 1058. Drawn second, it paints over that box.
+	/// Draws the whole strip, with the same offset and tint for both parts.
+	/// Without an offset the texture covers x 0 to 447 and y 949 to 1094, which takes in the whole
+	/// text box at x 21 to 342 and y 986 to 1058. An offset moves both alike. Drawn second, the
+	/// texture paints over that box; with an alpha below 1 the box can show through it.
+	/// Text for the strip belongs in skipText_area_rect_at with the same offset.
 	/// </summary>
-	public static void draw_document()
+	public static void draw_document(float offsetX = 0, float offsetY = 0, float alpha=1f, float r=1f, float g=1f, float b=1f)
 	{
-		draw_skipText_area();
-		draw_skipBackground();
+		draw_skipText_area(offsetX, offsetY, alpha, r, g, b);
+		draw_skipBackground(offsetX, offsetY, alpha, r, g, b);
 	}
 
 }
